The form test clicks only the panel, and only checks that the panel's handler ran at some point. The label has a click handler too, but nothing exercises it, and a doubled or misdirected click would go unnoticed. Cover how clicks are routed between the panel and the label inside it: each click must run the right handler exactly once with the right sender, a press that is abandoned off the control must run none, and the form must still respond normally afterwards. Closing the form must not fire any further handler. Existing checks must stay at least as strict.

The click part of the test sends one button-down and one button-up to the panel's window at 300, 30 and then asserts that the log contains "click True". That proves the panel's handler ran at least once with the panel as sender, and nothing beyond that. TTestForm also has Label1Click, which writes "label click", yet the click section never aims at the label, so that handler could stay unbound or never be reached without this test turning red.

The looser half of the problem is the assertion itself. Assert.Contains on the log looks for one matching entry and ignores everything else. If the click were delivered twice, or the label's handler ran as well, the log could read "create True", "click True", "click True", "label click" and the check would still pass. For a test about which control a mouse message ends up at, the entries that should not be there matter as much as the one that should.

Routing is where a form with nested controls is most likely to go wrong. The label is probably a control without a window of its own, so a click on it has to arrive at the panel's window and be handed on by position. That makes Panel1.Handle the right target for both kinds of click, with only the coordinates differing. Sending to the panel and choosing the point inside the label's bounds tests the hand-over, whereas invoking the label's handler directly would test nothing but the handler.

I want each gesture to be judged on what it adds to the log. A small helper that remembers the log's count, sends the press and the release, and returns the entries written in between makes that direct. SendMessage returns only after the window has processed the message, so the entries should be there when the helper reads the range. For the existing point, 300 and 30 pack into 1966380, exactly the value the present expression gives, so the panel click stays the same gesture. What changes is the expectation: today any log holding "click True" passes, while now the gesture must yield exactly one entry, "click True".

For the label I take the centre of its bounds from Left, Top, Width and Height instead of fixed numbers, since its caption and font probably decide its size. If the label had no area, its centre would land on the panel and the failure would look like a routing fault, so I assert a positive width and height beside the panel width check. I also make Label1Click record whether the sender is Label1, as Panel1Click already does for the panel. Its entry goes from "label click" to "label click True", and a handler called with the panel as sender would give "label click False" and fail.

Abandoned presses need two cases. The first presses the panel at 300, 30 and releases ten pixels past its right edge; the width is asserted to be 360, so that is x 370, which packs to 1966450 and lies outside the panel. The second presses the label and releases at 300, 30, which the ordinary panel click already shows to be panel ground. Neither may log anything. The second is the more telling one, because the release is over a control that has a handler, but that control never saw the press.

I leave out the reverse drag, from the panel onto the label. The label lies within the panel, so a panel that captures the mouse may quite properly treat that release as a click of its own. Expecting silence there would be a guess about the framework, not a requirement. After the two abandoned presses I click the panel once more and expect exactly one "click True", which catches a pressed state or a mouse capture left behind.

All this stays in the one existing test. The form comes from the shared Application object, and closing it ends the message loop, so splitting the gestures into separate tests would make them depend on whether that object can start over, which I would rather not rely on. The gestures fit naturally between showing the form and posting WM_CLOSE.

Once the loop has ended, I compare the whole log: "create True", "click True", "label click True", "click True". That pins both the order and the absence of strays from the messages Run pumps while closing. One thing still has to be checked: the text form file must bind the label's OnClick to Label1Click, as it probably does given that the handler exists. The class summary should also say that both controls have a bound handler, since the test now depends on it.

@@ -12,7 +12,8 @@
 
 namespace Tests.Vcl
 {
-	/// <summary>A form whose layout comes from its text form file TTestForm.dfm: a top-aligned panel holding a label.</summary>
+	/// <summary>A form whose layout comes from its text form file TTestForm.dfm: a top-aligned panel holding a label,
+	/// each with its OnClick bound to a handler here that logs whether it got the right sender.</summary>
 	public class TTestForm : TForm
 	{
 		public TPanel Panel1;
@@ -28,7 +29,7 @@
 
 		public void Panel1Click(object Sender) { Log.Add("click " + (Sender == Panel1)); }
 
-		public void Label1Click(object Sender) { Log.Add("label click"); }
+		public void Label1Click(object Sender) { Log.Add("label click " + (Sender == Label1)); }
 
 		public class FormClassFactory : TForm.kp
 		{
@@ -40,6 +41,22 @@
 
 	public class FormTests
 	{
+		/// <summary>Presses the left button at one point of the panel's window and releases it at another.
+		/// Returns only what the form's handlers logged meanwhile.</summary>
+		private static List<string> Drag(TTestForm form, int downX, int downY, int upX, int upY)
+		{
+			int before = form.Log.Count;
+			WU.SendMessage(form.Panel1.Handle, (uint)MU.WM_LBUTTONDOWN, 1, (downX & 0xFFFF) | (downY << 16));
+			WU.SendMessage(form.Panel1.Handle, (uint)MU.WM_LBUTTONUP, 0, (upX & 0xFFFF) | (upY << 16));
+			return form.Log.GetRange(before, form.Log.Count - before);
+		}
+
+		/// <summary>Presses and releases the left button at the same point of the panel's window.</summary>
+		private static List<string> Click(TTestForm form, int x, int y)
+		{
+			return Drag(form, x, y, x, y);
+		}
+
 		[Fact]
 		public void FormFromItsFileShowsRunsItsHandlersAndEndsTheLoopWhenClosed()
 		{
@@ -51,6 +68,9 @@
 			// OnCreate ran once the components stood, with the label inside the top-aligned panel.
 			Assert.Equal(new[] { "create True" }, form.Log);
 			Assert.Equal(360, form.Panel1.Width);
+			// The label takes up room, so that its centre is a point to click on.
+			Assert.True(form.Label1.Width > 0);
+			Assert.True(form.Label1.Height > 0);
 			form.Show();
 			app.ProcessMessages();
 			System.Threading.Thread.Sleep(300);
@@ -65,15 +85,30 @@
 				Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), shot.GetPixel(300, 45).ToArgb());
 			}
 
-			// A click on the panel reaches the OnClick the form file binds by name.
-			WU.SendMessage(form.Panel1.Handle, (uint)MU.WM_LBUTTONDOWN, 1, (300 & 0xFFFF) | (30 << 16));
-			WU.SendMessage(form.Panel1.Handle, (uint)MU.WM_LBUTTONUP, 0, (300 & 0xFFFF) | (30 << 16));
-			Assert.Contains("click True", form.Log);
+			// A click on the panel reaches the OnClick the form file binds by name, once, and no other handler.
+			Assert.Equal(new[] { "click True" }, Click(form, 300, 30));
+
+			// A click on the label goes to the panel's window too, but runs the label's OnClick alone.
+			int labelX = form.Label1.Left + form.Label1.Width / 2;
+			int labelY = form.Label1.Top + form.Label1.Height / 2;
+			Assert.Equal(new[] { "label click True" }, Click(form, labelX, labelY));
+
+			// Released beyond the panel's right edge, a press on the panel is no click.
+			Assert.Empty(Drag(form, 300, 30, form.Panel1.Width + 10, 30));
+
+			// Pressed on the label and released on the panel, neither is clicked.
+			Assert.Empty(Drag(form, labelX, labelY, 300, 30));
+
+			// The abandoned presses leave nothing behind: the next click counts once again.
+			Assert.Equal(new[] { "click True" }, Click(form, 300, 30));
 
 			// Closing the main form ends the message loop.
 			WU.PostMessage(form.Handle, (uint)MU.WM_CLOSE, 0, 0);
 			app.Run();
 			Assert.False(WU.IsWindowVisible(form.Handle));
+
+			// Closing ran no further handler.
+			Assert.Equal(new[] { "create True", "click True", "label click True", "click True" }, form.Log);
 		}
 	}
 }
